When a line is applied to an invoice or proforma, recalcularFacturaConLinefact overwrites the document's totals a few at a time, and between those writes it calls helpers and makes a cast that can throw. If one does, the caller is left with a document whose base and euro suplidos, derechos and provisiones already include the line while its ext amounts do not. Applying the line again to that object then counts it twice in some totals. A failed calculation must leave every total as it was. Successful results, exceptions and behaviour after a failed save must not change.

The method takes running totals that start from the document's current values, applies one line to them and puts the results back on the same object. That makes the document both the input and the output of the calculation. As long as the method reaches its end this is harmless, but it means that whatever is on the object when the method stops becomes the starting point of the next call.

The trouble is when the writes happen. Today the base and euro suplidos, derechos and provisiones, together with both discount amounts, are assigned first. Only then does the method call CalcularFacturaIvaIrpfEuro or CalcularProformaIvaIrpfEuro, and with bcalculoportotal 1 also obtenerTotalFacturaPorTotales or obtenerTotalProformaPorTotales. The ext amounts, the category totals and totanticipos are assigned after all of that. Any exception in the middle leaves the first group updated and the last group old.

Those helpers receive the instance, the company number and the document's keys, so they probably query stored data and can fail for ordinary reasons such as a lost connection. One failure needs no guess at all: a document that is not facturas and has bcalculoportotal 1 is cast to proforma, and for any other IFactura that cast throws InvalidCastException. By then the first group of totals has been overwritten.

A worked case shows the damage. Take a document with bcalculoportotal 1, totalsuplidoseuro 500 and totalsuplidosext 550, and a line that contributes 100 euros and 110 in the ext currency to suplidos. If obtenerTotalFacturaPorTotales throws, the present code leaves totalsuplidoseuro at 600 and totalsuplidosext at 550. If the caller applies the same line again to that object and it works this time, the euro figure ends at 700 and the ext figure at 660. The line counts twice in one currency and once in the other, and that is what gets saved.

With the calculation kept apart from the writes, the same failure leaves 500 and 550 on the object. A second attempt then gives 600 and 660, which is one application of the line in both currencies. The exception itself still travels to the caller exactly as before, because I do not want to translate it or hide it.

The way to get there is to hold each intermediate result in a local variable and assign all the totals in a single block, after the last helper has returned and the ext total has been rounded. The other obvious route is to copy the old totals at the start and put them back when something throws. That needs a second list of every total, which has to be kept in step with the first, and the document would still pass through a half-updated state. Not writing early is simpler than undoing it.

I considered going further and also restoring the totals when the save touches no row or throws. The method's own summary says that in those cases the in-memory totals are already overwritten, and I keep it that way on purpose. One of the callers applies a document's lines in a loop, one call per line, and discards the result of each call. There, a failed intermediate save is compensated today because the next line continues from the totals in memory. Restoring them would silently drop that line from the sum, so the rule covers the calculation only.

Several of the formulas read back values that were just written to the document, so moving the writes means moving the reads too. The base VAT and withholding come from the euro ones, the grand totals come from their components, and AjustarTotalDerechosPorTotales takes the euro total and its parts. Each of these must take the local figure. If one kept reading from factura it would quietly use the previous total, and that is the main mistake to look for when checking this change.

Derechos need care because they have two sources. Normally they are the running sums totalDerechos and totalDerechosH. With bcalculoportotal 1 the euro amount is derived from the grand total, and the base amount follows from it through the 166.386 factor. I start the two local figures from the running sums and let that mode replace them, so both modes share one final assignment.

VAT and withholding in euros have a quieter case. When the helpers are selected and the document is neither facturas nor proforma, no branch assigns them, and today the object simply keeps its previous values. Starting the local figures from factura.TotalIvaEuro and factura.TotalIrpfeuro preserves that, including a null. I keep them nullable for the same reason, since the normal grand total is calculated over nullable operands and a null there should carry through as it does now.

For a calculation that succeeds nothing should move. With suplidos 100, derechos 200, VAT 42, withholding 30, discount 10 and provisions 50, the formula gives 252 under the present lines and 252 under the new ones, because the operands, their order and the rounding calls are the same. The discount that enters the sum is still the rounded one, and the ext total still subtracts the unrounded totalDtoExt.

The helpers do not receive the document object, so they should not notice that its totals are still the old ones when they run. It remains to be checked that none of them reaches the same instance by some other path, although passing only keys makes that unlikely. The DAO is unaffected, since the save still comes after every total has been assigned.

The signature and its defaults stay as they are, so callers need no changes. The only difference a caller can observe is the state of the document after an exception thrown while the totals are being worked out. The method summary should say so, because it already describes what happens to the in-memory totals when the save fails, and a reader would otherwise assume the same applies here. The header comment also needs to mention that the figures are complete before they are written back.

A test should pin down both sides. For the failure, an IFactura stub that is neither facturas nor proforma, with bcalculoportotal 1 and a distinct value in each total, should throw InvalidCastException and keep every one of those values. For the success path, one facturas and one proforma in each bcalculoportotal mode should produce the same totals as now. It is worth comparing all the assigned properties rather than just Total and TotalEuro, because a total forgotten in the final block would keep its old value without any error.

@@ -3,9 +3,10 @@
  * changed or removed, then saves the document and creates its associated discount account. Running
  * totals start from the document's current values, or from zero for a new document. The line's
  * amounts are added, or subtracted for a removal, according to its concept type and the account
- * type, and the results are written back onto the same object. Euro VAT and withholding, and with
- * bcalculoportotal 1 the grand totals too, can instead come from helper methods. The object is
- * then persisted through the matching DAO, and the discount account is created only after the save
+ * type. Euro VAT and withholding, and with bcalculoportotal 1 the grand totals too, can instead
+ * come from helper methods. Every figure is worked out before any of them is written back onto the
+ * same object, so a calculation that fails leaves the document as it was. The object is then
+ * persisted through the matching DAO, and the discount account is created only after the save
  * succeeds.
  */
 using System;
@@ -24,7 +25,9 @@
         /// DAO_UPDATE_FACTURAS when the update throws; in both of those cases the in-memory totals
         /// are already overwritten and no discount account is created. An IFactura that is neither
         /// facturas nor proforma is never saved, yet still reaches the discount step and returns
-        /// OK, unless bcalculoportotal is 1.
+        /// OK, unless bcalculoportotal is 1. An exception thrown while the totals are being worked
+        /// out, before the save, reaches the caller with every total of the document still as it
+        /// was passed in.
         /// </summary>
         private ModelResult recalcularFacturaConLinefact(string instancia, int numEmpresa, IFactura factura, ILinefact lineaFactura, TipoCuenta tipo, bool esEliminacion = false, bool recalcularTotalmenteIva = true, bool esNueva = false)
         {
@@ -161,14 +164,21 @@
             // The base discount is not accumulated separately. It is derived from the euro
             // discount through the same fixed factor later applied to VAT, withholding and, with
             // bcalculoportotal 1, to derechos.
-            factura.totalsuplidos = totalSuplidos;
-            factura.totalderechos = totalDerechos;
-            factura.totalprovisiones = totalProvisiones;
-            factura.TotalDcto = Contabilidad.redondear(totalDtoEuro * 166.386M);
-            factura.totalsuplidoseuro = totalSuplidosH;
-            factura.totalderechoseuro = totalDerechosH;
-            factura.totalprovisioneseuro = totalProvisionesH;
-            factura.TotalDctoEuro = Contabilidad.redondearEuros(totalDtoEuro);
+            var dctoBase = Contabilidad.redondear(totalDtoEuro * 166.386M);
+            decimal dctoEuro = Contabilidad.redondearEuros(totalDtoEuro);
+
+            // None of these results goes to the document yet. The helpers called below can throw,
+            // and a document holding only some of its new totals would be a wrong starting point
+            // the next time a line is applied to it.
+            // Derechos are the running sums unless bcalculoportotal is 1, which replaces both
+            // amounts further down.
+            decimal? derechosBase = totalDerechos;
+            decimal? derechosEuro = totalDerechosH;
+            // Euro VAT and withholding start from the document's own values, which is what an
+            // IFactura other than facturas and proforma keeps when the helpers are selected.
+            decimal? ivaEuro = factura.TotalIvaEuro;
+            decimal? irpfEuro = factura.TotalIrpfeuro;
+
             // Either flag forces euro VAT and withholding to be computed again by the helpers. The
             // running totals totalIvaH and totalIrpfH are used only when recalcularTotalmenteIva
             // is false and bcalculoportotal is not 1.
@@ -181,29 +191,33 @@
                 {
                     var fact = (facturas)factura;
 
-                    factura.TotalIvaEuro = CalcularFacturaIvaIrpfEuro(instancia, numEmpresa, fact.inumfactura, fact.yearfact, fact.codsubusu, fact.serie, false, fact.bcalculoportotal == 1);
-                    factura.TotalIrpfeuro = CalcularFacturaIvaIrpfEuro(instancia, numEmpresa, fact.inumfactura, fact.yearfact, fact.codsubusu, fact.serie, true, fact.bcalculoportotal == 1);  
+                    ivaEuro = CalcularFacturaIvaIrpfEuro(instancia, numEmpresa, fact.inumfactura, fact.yearfact, fact.codsubusu, fact.serie, false, fact.bcalculoportotal == 1);
+                    irpfEuro = CalcularFacturaIvaIrpfEuro(instancia, numEmpresa, fact.inumfactura, fact.yearfact, fact.codsubusu, fact.serie, true, fact.bcalculoportotal == 1);
                 }
                 else if (factura is proforma)
                 {
                     var profm = (proforma)factura;
 
-                    factura.TotalIvaEuro = CalcularProformaIvaIrpfEuro(instancia, numEmpresa, profm.inumfactura, profm.yearfact, profm.codsubusu, profm.tipoprof, false, profm.bcalculoportotal == 1);
-                    factura.TotalIrpfeuro = CalcularProformaIvaIrpfEuro(instancia, numEmpresa, profm.inumfactura, profm.yearfact, profm.codsubusu, profm.tipoprof, true, profm.bcalculoportotal == 1);
+                    ivaEuro = CalcularProformaIvaIrpfEuro(instancia, numEmpresa, profm.inumfactura, profm.yearfact, profm.codsubusu, profm.tipoprof, false, profm.bcalculoportotal == 1);
+                    irpfEuro = CalcularProformaIvaIrpfEuro(instancia, numEmpresa, profm.inumfactura, profm.yearfact, profm.codsubusu, profm.tipoprof, true, profm.bcalculoportotal == 1);
                 }
                 
             }
             else
             {
 
-                factura.TotalIvaEuro = Contabilidad.redondearEuros(totalIvaH);
-                factura.TotalIrpfeuro = Contabilidad.redondearEuros(totalIrpfH);
+                ivaEuro = Contabilidad.redondearEuros(totalIvaH);
+                irpfEuro = Contabilidad.redondearEuros(totalIrpfH);
             }
             
             // The base VAT and withholding always come from the euro values set just above. As a
             // result, the running totalIva and totalIrpf never reach the document.
-            factura.TotalIva = Contabilidad.redondear((factura.TotalIvaEuro ?? decimal.Zero) * 166.386M);
-            factura.TotalIRPF = Contabilidad.redondear((factura.TotalIrpfeuro ?? decimal.Zero) * 166.386M);
+            decimal? ivaBase = Contabilidad.redondear((ivaEuro ?? decimal.Zero) * 166.386M);
+            decimal? irpfBase = Contabilidad.redondear((irpfEuro ?? decimal.Zero) * 166.386M);
+
+            // Grand totals of the document. Both branches below assign the two of them.
+            decimal? totalBase;
+            decimal? totalEuro;
 
             // In this mode the helpers provide the base and euro totals, the false and true
             // arguments choosing which is which. Derechos in euros are then derived from the euro
@@ -218,8 +232,8 @@
                 {
                     facturaTotales = (facturas)factura;
                                                             
-                    factura.Total = obtenerTotalFacturaPorTotales(instancia, numEmpresa, facturaTotales.inumfactura, facturaTotales.yearfact, facturaTotales.codsubusu, ((facturas)facturaTotales).serie, false);
-                    factura.TotalEuro = obtenerTotalFacturaPorTotales(instancia, numEmpresa, facturaTotales.inumfactura, facturaTotales.yearfact, facturaTotales.codsubusu, ((facturas)facturaTotales).serie, true);
+                    totalBase = obtenerTotalFacturaPorTotales(instancia, numEmpresa, facturaTotales.inumfactura, facturaTotales.yearfact, facturaTotales.codsubusu, ((facturas)facturaTotales).serie, false);
+                    totalEuro = obtenerTotalFacturaPorTotales(instancia, numEmpresa, facturaTotales.inumfactura, facturaTotales.yearfact, facturaTotales.codsubusu, ((facturas)facturaTotales).serie, true);
                 }
                 else
                 {
@@ -228,14 +242,14 @@
                     // block below does not cover.
                     facturaTotales = (proforma)factura;
                                         
-                    factura.Total = obtenerTotalProformaPorTotales(instancia, numEmpresa, facturaTotales.inumfactura, facturaTotales.yearfact, facturaTotales.codsubusu, ((proforma)facturaTotales).tipoprof, false);
-                    factura.TotalEuro = obtenerTotalProformaPorTotales(instancia, numEmpresa, facturaTotales.inumfactura, facturaTotales.yearfact, facturaTotales.codsubusu, ((proforma)facturaTotales).tipoprof, true);
-                }
-                
-                factura.totalderechoseuro =AjustarTotalDerechosPorTotales(factura.TotalEuro ?? decimal.Zero,factura.totalsuplidoseuro ?? decimal.Zero, factura.TotalIvaEuro ?? decimal.Zero, factura.TotalIrpfeuro ?? decimal.Zero, factura.TotalDctoEuro ?? decimal.Zero, factura.totalprovisioneseuro ?? decimal.Zero);
+                    totalBase = obtenerTotalProformaPorTotales(instancia, numEmpresa, facturaTotales.inumfactura, facturaTotales.yearfact, facturaTotales.codsubusu, ((proforma)facturaTotales).tipoprof, false);
+                    totalEuro = obtenerTotalProformaPorTotales(instancia, numEmpresa, facturaTotales.inumfactura, facturaTotales.yearfact, facturaTotales.codsubusu, ((proforma)facturaTotales).tipoprof, true);
+                }
+                
+                derechosEuro = AjustarTotalDerechosPorTotales(totalEuro ?? decimal.Zero, totalSuplidosH, ivaEuro ?? decimal.Zero, irpfEuro ?? decimal.Zero, dctoEuro, totalProvisionesH);
                 //Por problemas de redondeo respecto al metodo actual de calcular
                 
-                factura.totalderechos = Contabilidad.redondear((factura.totalderechoseuro ?? decimal.Zero) * 166.386M);
+                derechosBase = Contabilidad.redondear((derechosEuro ?? decimal.Zero) * 166.386M);
                 
             }
             else
@@ -243,24 +257,50 @@
                 // Example: suplidos 100, derechos 200, VAT 42, withholding 30, discount 10 and
                 // provisions 50 give 100 + 200 + 42 − 30 − 10 − 50 = 252. The euro total uses the
                 // same formula over the euro fields.
-                factura.Total = Contabilidad.redondear(factura.totalsuplidos + factura.totalderechos + factura.TotalIva - factura.TotalIRPF - factura.TotalDcto - factura.totalprovisiones);
-                factura.TotalEuro = Contabilidad.redondearEuros(factura.totalsuplidoseuro + factura.totalderechoseuro + factura.TotalIvaEuro - factura.TotalIrpfeuro - factura.TotalDctoEuro - factura.totalprovisioneseuro);
+                totalBase = Contabilidad.redondear(totalSuplidos + derechosBase + ivaBase - irpfBase - dctoBase - totalProvisiones);
+                totalEuro = Contabilidad.redondearEuros(totalSuplidosH + derechosEuro + ivaEuro - irpfEuro - dctoEuro - totalProvisionesH);
             }
             
             // The ext totals come from the running sums in both modes. None of the helper methods
             // replaces them.
+            // The foreign-currency total subtracts the discount as the euro total does.
+            decimal totalExt = Contabilidad.redondearEuros(totalSuplidosC + totalDerechosC + totalIvaC - totalIrpfC - totalDtoExt - totalProvisionesC);
+
+            // Every figure is known at this point, so the document takes all its totals together.
+            // No calculation or helper call belongs between these assignments: one that failed
+            // would leave the document half updated.
+            //importes base
+            factura.totalsuplidos = totalSuplidos;
+            factura.totalderechos = derechosBase;
+            factura.totalprovisiones = totalProvisiones;
+            factura.TotalDcto = dctoBase;
+            factura.TotalIva = ivaBase;
+            factura.TotalIRPF = irpfBase;
+            factura.Total = totalBase;
+
+            //importes en euros
+            factura.totalsuplidoseuro = totalSuplidosH;
+            factura.totalderechoseuro = derechosEuro;
+            factura.totalprovisioneseuro = totalProvisionesH;
+            factura.TotalDctoEuro = dctoEuro;
+            factura.TotalIvaEuro = ivaEuro;
+            factura.TotalIrpfeuro = irpfEuro;
+            factura.TotalEuro = totalEuro;
+
+            //importes ext
             factura.totalsuplidosext = totalSuplidosC;
             factura.totalderechosext = totalDerechosC;
+            factura.totalprovisionesext = totalProvisionesC;
+            factura.totaldctoext = totalDtoExt;
             factura.totalivaext = totalIvaC;
             factura.totalirpfext = totalIrpfC;
-            factura.totalprovisionesext = totalProvisionesC;
-            // The foreign-currency total subtracts the discount as the euro total does.
-            factura.totalext = Contabilidad.redondearEuros((factura.totalsuplidosext ?? decimal.Zero) + (factura.totalderechosext ?? decimal.Zero) + (factura.totalivaext ?? decimal.Zero) - (factura.totalirpfext ?? decimal.Zero) - totalDtoExt - (factura.totalprovisionesext ?? decimal.Zero));
+            factura.totalext = totalExt;
+
+            //desglose por tipo de cuenta
             factura.totalhonoeuro = totalHonoEuro;
             factura.totalhonoext = totalHonoExt;
             factura.totarticuloeuro = totalArtEuro;
             factura.totarticuloext = totalArtExt;
-            factura.totaldctoext = totalDtoExt;
             factura.totalgastoeuro = totalGastoEuro;
             factura.totalgastoext = totalGastoExt;
             factura.totanticipos = totalAnticipo;
